Reloading the payment terminals without clearing the table leaves terminals that have since been deleted from the database in the shared list, so they can still be found and offered. The only way to be rid of them is to clear the whole table first, which empties a shared table that controls may be bound to. Callers should be able to ask a reload to drop the terminals that no longer exist in the database while keeping the rest in place. If reading the database fails, the existing rows must stay. Reloads that do not ask for this behave as they do today.

Reload first rejects local edits and then hands its flag to Load. By default that flag is false, and the comment above the call says so: Reload keeps rows by default, unlike Load. Keeping rows means that a load can update terminals and add new ones, but nothing ever takes out a terminal whose record has been deleted in the database. Such a row sits in the shared table until somebody clears it.

This matters because the row's presence is treated as meaningful. The credit card document code checks that FindByID on the configured nTermID gives something other than null, so a stale row makes a deleted terminal look valid. The accounts code calls Load(true) on this class, which avoids stale rows by emptying the table. That is a blunt tool: the table is shared, so anything bound to it sees it go empty before it fills again, and if the query then fails the list probably stays empty.

I want a third behaviour between those two, and Reload is the right home for it, since Reload already guarantees that there are no pending edits when the loading starts. A second optional parameter, _RemoveMissing, defaults to false, so calls such as Reload() and Reload(true) still compile and still end in Load(_ClearBeforeFill). When clearing is requested as well, the new option has nothing to add, because a cleared table holds no stale rows, so that combination also takes the existing path. I leave the signature of Save alone and have no reason to touch Load beyond its description, which should warn that loading without clearing keeps deleted rows.

Take a shared table with terminals 1, 2 and 3, while the database now holds 1, 3 and 4. Today Reload() ends with 1, 2, 3 and 4, and looking up 2 still succeeds. Reload(true) ends with 1, 3 and 4, but only by way of an empty table. With the new option, Reload(false, true) ends with 1, 3 and 4, where 1 and 3 are the same row objects as before, 4 is new and 2 is gone. Reload() without the option still gives 1, 2, 3 and 4.

To know what is missing I need the database's answer on its own, so the new private method fills a separate PAY_TERMINALDataTable and merges it into the shared one. Filling the shared table directly and querying a second time for the keys would also work, but it costs another query and the two results could disagree. The separate table also settles the failure case: if Fill throws, the shared table has not been touched by the load, and the method logs the exception, sets m_LastException and returns false in the manner of the rest of the class.

Merging with preserveChanges set to false lets database values win, which is safe because Reload has already rejected local edits. After that every shared row is unchanged, so reading its key cannot hit a deleted row. The method then walks the shared rows from the end and looks each key up in the loaded table. Going backwards matters because a removal shifts the later rows. I use Rows.Remove and not Delete: Delete would mark the row as a pending deletion, and the next Save would try to delete a record that is already gone.

One edge remains. If the dictionaries dataset enforces a foreign key from another table to the terminals, removing a terminal that still has child rows throws. I have not checked whether such a constraint exists. In that case the call returns false with the exception available, and because the merge comes first, the surviving terminals are already up to date. Forcing the row out would leave orphans in memory, so reporting the failure is the better outcome.

A test should pin the example above with and without the option, check that the remaining rows are unchanged and that a following Save has nothing to write, and check that a local edit is still discarded. A failing query should leave all the previously accepted rows in place. An empty database table is worth a case too: every shared row should go and the call should still return true.

@@ -51,8 +51,10 @@
         /// Reload data from DB
         /// </summary>
         /// <param name="_ClearBeforeFill">Clear table before fill</param>
-        /// <returns>true if success</returns>
-        public bool Reload(bool _ClearBeforeFill = false)
+        /// <param name="_RemoveMissing">Remove rows that are no longer in DB. Adds nothing when
+        /// _ClearBeforeFill is set, because the table is emptied anyway</param>
+        /// <returns>true if success</returns>
+        public bool Reload(bool _ClearBeforeFill = false, bool _RemoveMissing = false)
         {
             // Local edits are discarded before loading. If rejecting fails, the reload is skipped
             // and false is returned.
@@ -60,12 +62,17 @@
             {
                 return false;
             }
+            // A cleared table cannot hold stale rows, so the option matters only without clearing.
+            if (_RemoveMissing && !_ClearBeforeFill)
+            {
+                return LoadAndRemoveMissing();
+            }
             // Reload keeps rows by default, unlike Load, which clears by default.
             return Load(_ClearBeforeFill);
         }
 
         /// <summary>
-        /// Load data
+        /// Load data. Without clearing, rows already deleted from DB stay in the table.
         /// </summary>
         /// <param name="_ClearBeforeFill">Clear table before fill</param>
         /// <returns>true if success</returns>
@@ -89,6 +96,42 @@
         }
 
         /// <summary>
+        /// Load data without clearing and remove rows that are no longer in DB.
+        /// Local edits must be rejected before the call.
+        /// </summary>
+        /// <returns>true if success</returns>
+        private bool LoadAndRemoveMissing()
+        {
+            PAY_TERMINALTableAdapter DbDAdapter = new PAY_TERMINALTableAdapter();
+            try
+            {
+                // Filled apart from the shared table, so a failed query leaves the shared rows alone.
+                dtsDictionaries.PAY_TERMINALDataTable dtLoaded = new dtsDictionaries.PAY_TERMINALDataTable();
+                DbDAdapter.Fill(dtLoaded);
+                m_dtPayTerminals.Merge(dtLoaded, false);
+
+                DataColumn keyColumn = m_dtPayTerminals.PrimaryKey[0];
+                // Backwards, because a removal shifts the rows after it.
+                for (int i = m_dtPayTerminals.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = m_dtPayTerminals.Rows[i];
+                    if (dtLoaded.Rows.Find(row[keyColumn]) == null)
+                    {
+                        // Not Delete(): that would leave a pending deletion for the next Save.
+                        m_dtPayTerminals.Rows.Remove(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Commit data. Write to Database.
         /// </summary>
         /// <returns>true if success</returns>
